The paint window writes every slider, colour and option change straight into the spacecraft's substance, and there is no way back. After a few experiments the only way to recover the original look is to drag each slider to its old position by eye, or to find the exact pixel in the colour picker that gave the old colour, and that is practically impossible. The window needs a single control that puts the current spacecraft's paint back to how it looked when it was first selected in this session, without touching the other five spacecraft.

Today the window function loops over `curProperties` and, for each float with a range, colour or enum, reads the current value from `SpacecraftSubstance`, draws a control and calls the matching `SetProcedural...` setter as soon as the value differs. Nothing keeps the value the substance started with, so every change is final. Switching models does not help either. `DeactivateSpacecrafts` swaps which substance is current but restores nothing, so the edits stay on the old one and are still there when the user comes back to it.

The colour path shows the problem most clearly. A colour changes only while the user holds the picker button, and the new value is whatever pixel lies under the mouse offset. Say `Parts_Color` starts as pure red and the user presses once over a green area. Today red is gone for good, because the picker texture may not even contain that exact red. With the new control, one press sets `Parts_Color` back to red and the icons pick it up on the next `Update`, since `manageIconColors` reads that property every frame.

The core question is what "original" means. If I took a snapshot every time a substance becomes current, then edit, switch away and switch back would make the edited values the new baseline, and reset would do nothing useful. So each substance gets one snapshot, the first time it is seen, and later selections reuse it. I key the snapshots by the `ProceduralMaterial` instance in a dictionary, which needs `System.Collections.Generic`. That import is the only new dependency. Keying by name would also work, but the instance is exactly what the setters act on, so it is the safer key.

A snapshot is simply property name to value for every float, colour and enum description of the substance. The three types have different value types, so I store them boxed as `object` and unbox by the description's type when restoring. I snapshot all floats, not only the ranged ones the window shows. That way reset returns the substance to exactly its first-seen state, which is what the task asks for.

Two things are snapshotted: the preview substance in `Start`, right after `curProperties` is first filled, and the newly chosen substance in `DeactivateSpacecrafts`, right after `curProperties` is refreshed for it. Both calls must come after `curProperties` is assigned, because the snapshot walks those descriptions. In `DeactivateSpacecrafts` the order matters further. `Select_Model` is written into the outgoing substance before the swap, and the snapshot is taken of the incoming one. An already-known outgoing substance therefore keeps its earlier snapshot, and the `Select_Model` write never leaks into it.

That raises one subtle case. If a substance is reset after it has been the outgoing one, its `Select_Model` returns to the first-seen value instead of the model number written when the user switched away. I think that is right, because "as it was when first selected" is the promise. The written number was the number of the other model the user switched to, not anything the user painted.

The reset itself is a method that looks up the current substance's snapshot and walks `curProperties`, calling `SetProceduralFloat`, `SetProceduralColor` or `SetProceduralEnum` with the stored value. Any property missing from the snapshot is skipped through `TryGetValue`, as is the whole substance if it somehow has no snapshot. In either case the reset does nothing rather than throw inside `OnGUI`.

I place the button at the top of the window, before `BeginScrollView`, so it stays visible however far the user has scrolled through a long property list. This position has a useful side effect. Because the reset runs before the loop, the loop then reads the restored values and draws the sliders, picker state and selection grids with them in the same pass. The `RebuildTextures` call at the end of the window function already runs on every pass, so the restored values reach the texture without any extra rebuild call. Calling `RebuildTextures` inside the reset method would just double the work.

The alternative the code suggests, a per-control reset next to each slider, would repeat the same restore logic in each of the three branches and crowd the narrow 300-pixel window. One button for the whole substance matches the need: get back to a known good paint job.

The reset only affects `SpacecraftSubstance`. The other five spacecraft keep their edits, which matches how the six models are already treated as independent substances. The header comment at the top describes what the window does, so I extend it to mention the button. The comment in `DeactivateSpacecrafts` that explains `curProperties` also gains a note about the snapshot, so neither comment becomes incomplete.

An example through the model switch: the user picks model 2, moves a ranged float from 0.3 to 0.8, picks model 5, then picks model 2 again. Today the value stays 0.8. Under the new code, the second selection of model 2 finds an existing snapshot and keeps 0.3 as the default, so pressing reset sets it to 0.3. If the first model-2 selection captured the snapshot and I had instead re-snapshotted on the second, reset would yield 0.8, which is exactly the trap the one-snapshot rule avoids.

A test should cover exactly that sequence for each property type. Change a float, a colour and an enum, switch away and back, reset, and check all three equal their first-seen values. It should also check that the other substance's edits survive a reset, and that a reset pressed right after selection, with no edits, leaves every value unchanged.

@@ -2,11 +2,13 @@
  * Shows an on-screen window for editing the procedural properties of the chosen spacecraft, plus
  * six buttons that switch between models. Start reads the preview renderer's material and OnGUI
  * draws the window and buttons. VehiclePropertiesGUI turns each property description into a
- * slider, colour picker or option grid and writes changes back. DeactivateSpacecrafts swaps
- * SpacecraftSubstance and curProperties to the chosen model. _curModel (1 to 6) is shared state
- * that indexes spacecrafts and craftIcons as _curModel-1, and Update rotates every model and
- * recolours the icons each frame.
+ * slider, colour picker or option grid and writes changes back; a button at the top of the
+ * window restores the values the current substance had when it was first selected.
+ * DeactivateSpacecrafts swaps SpacecraftSubstance and curProperties to the chosen model.
+ * _curModel (1 to 6) is shared state that indexes spacecrafts and craftIcons as _curModel-1,
+ * and Update rotates every model and recolours the icons each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,11 +38,15 @@
       
 	  ProceduralMaterial SpacecraftSubstance;//store current substance procedural properties
 
+      // values each substance had the first time it was selected, keyed by property name
+      Dictionary<ProceduralMaterial, Dictionary<string, object>> _defaults = new Dictionary<ProceduralMaterial, Dictionary<string, object>>();
+
      void Start() {
 
                 // get the first substance & properties
                 SpacecraftSubstance = previewMaterial.GetComponent<Renderer>().sharedMaterial as ProceduralMaterial;
                 curProperties = SpacecraftSubstance.GetProceduralPropertyDescriptions();
+                StoreDefaults();
 
                 manageIconColors();
       
@@ -123,6 +129,13 @@
      void VehiclePropertiesGUI(int guiID)
      {
          // The scroll position is kept in a field so it survives between GUI calls.
+         // Kept above the scroll view so it stays visible. The loop below then draws the
+         // restored values, and RebuildTextures at the end applies them.
+         if (GUILayout.Button("Reset to defaults"))
+         {
+             ResetProperties();
+         }
+
          _scrollVal = GUILayout.BeginScrollView(_scrollVal);
 
 		 //auto show property of substance Gui
@@ -230,9 +243,55 @@
 
 
                  // All six models are hidden first and only the chosen one is shown again, and
-                 // curProperties now lists the new substance's properties.
+                 // curProperties now lists the new substance's properties. The new substance's
+                 // values are stored as its defaults only if it has not been selected before.
                  curProperties = SpacecraftSubstance.GetProceduralPropertyDescriptions();
+                 StoreDefaults();
                  spacecrafts[_curModel-1].gameObject.SetActiveRecursively(true);             
+     }
+
+     void StoreDefaults()
+     {
+          // only the first snapshot of a substance is kept, so later edits never become defaults
+          if (_defaults.ContainsKey(SpacecraftSubstance))
+              return;
+
+          Dictionary<string, object> values = new Dictionary<string, object>();
+          for (int i = 0; i < curProperties.Length; i++)
+          {
+              ProceduralPropertyDescription prop = curProperties[i];
+
+              if (prop.type == ProceduralPropertyType.Float)
+                  values[prop.name] = SpacecraftSubstance.GetProceduralFloat(prop.name);
+              else if (prop.type == ProceduralPropertyType.Color4)
+                  values[prop.name] = SpacecraftSubstance.GetProceduralColor(prop.name);
+              else if (prop.type == ProceduralPropertyType.Enum)
+                  values[prop.name] = SpacecraftSubstance.GetProceduralEnum(prop.name);
+          }
+          _defaults[SpacecraftSubstance] = values;
+     }
+
+     void ResetProperties()
+     {
+          // restores only the current substance; the other models keep their edits
+          Dictionary<string, object> values;
+          if (!_defaults.TryGetValue(SpacecraftSubstance, out values))
+              return;
+
+          for (int i = 0; i < curProperties.Length; i++)
+          {
+              ProceduralPropertyDescription prop = curProperties[i];
+              object value;
+              if (!values.TryGetValue(prop.name, out value))
+                  continue;
+
+              if (prop.type == ProceduralPropertyType.Float)
+                  SpacecraftSubstance.SetProceduralFloat(prop.name, (float)value);
+              else if (prop.type == ProceduralPropertyType.Color4)
+                  SpacecraftSubstance.SetProceduralColor(prop.name, (Color)value);
+              else if (prop.type == ProceduralPropertyType.Enum)
+                  SpacecraftSubstance.SetProceduralEnum(prop.name, (int)value);
+          }
      }
 
      void Update() {
